Every empty companion row in these composite-key tests differs from the tested key only in its last, outermost number: activity 3, activity 6, operation 9, recipe 8, talhão 4. Suppose the SQL matched only part of a key, for example the activity and not the planning, or the recipe and not the nested contract or mission. These tests would still pass. Each aggregate test should also store a second, fully filled row that repeats the tested numbers except at one nested level. The test should then check that this row comes through the cycle unchanged, with its values and name intact.

The tests guard tables whose primary keys are composites that nest other identities. A mission key holds an operational key plus a talhão. A mission recipe key holds a recipe plus that whole mission key. The riskiest code in the repositories is probably the WHERE clauses that match these keys. A clause that forgets one column still finds the right row as long as nothing else in the table shares the remaining columns.

Today each test stores exactly two rows: the tested entity and the "vazio" row. Both share the inner part of the key and differ in the last component. `vazio` in the strategic test keeps planning 1 and changes the activity type from 2 to 3. The operational one keeps service order 1 and changes operation 2 to 9. The recipes keep `Operacional` or `IdMissao` and change recipe 7 to 8. So the one column that always differs is the one a partial match would most likely keep. A query such as "where activity = @p" would still single out the tested row. `Restaurar`, `Salvar` and `Remover` inside `CicloDeVida` would all look correct.

Take the strategic test as an example. Identity (planning 1, activity type 2) and vazio (planning 1, activity type 3) are both stored. Suppose `Remover` deleted by activity type alone. It would remove only the tested row, vazio would survive, and every present assertion would hold. With the new lines, the table also holds a neighbour with planning 9 and activity type 2. That buggy delete would remove the neighbour too, and the `leitura.Restaurar(vizinho)` right after the cycle would fail. Suppose instead a restore matched on planning alone. Vazio already catches that, since it shares planning 1. The two companions together cover both columns.

So the plan is a third row per test whose key repeats the tested numbers except at one nested level. The strategic neighbour is planning 9 with activity type 2. The tactical neighbour is micro-planning 8 with activity 5. The operational neighbour keeps operation 2 and uses service order 6. I declare it once as a static `OperacionalVizinho` next to `Operacional` and `IdMissao`, because three tests need it.

For the mission, the neighbour is `OperacionalVizinho` with talhão 3. It shares operation 2 and talhão 3 with `IdMissao` and differs only in the service order buried two levels down. The operational recipe neighbour keeps recipe 7 and points at `OperacionalVizinho`. The mission recipe neighbour keeps recipe 7 and points at a mission with the same `Operacional` but talhão 4. That is as deep as the mission neighbour's difference, and it mirrors the way vazio goes "one level deeper" in that test.

I considered reusing vazio by changing its key instead of adding a row. That would weaken a check the file already makes: vazio proves that nulls survive in a row beside a fully filled one. The neighbour has a different job, so it is a separate, fully filled row. It has its own name, `EstaAberto`/`EstaAberta` false, and a different map or value objects. If a restore picked up the wrong row, the assertion would see the difference rather than coincidentally equal values.

Another option was to fold the neighbour into `Repositorio.CicloDeVida`. That type lives elsewhere and is shared by all aggregates. The check belongs to these composite keys, so it stays in this test file.

The neighbour must not disturb the existing name checks. After the cycle the tests assert `NomeExiste(contrato.Nome)` is false. A neighbour with the same name would break that, and a name sharing a prefix could mislead a LIKE-style lookup. So the names are unrelated words: "Inverno", "Colheita", "Irrigar", "Várzea". "Várzea" also carries a non-ASCII letter, as the mission name already does. I also assert `NomeExiste` is true for the neighbour's name after the cycle. That shows a name-based removal did not sweep it away, and that `NomeExiste` sees rows other than the one just re-added.

Where the assertions go matters for keeping each change local. The line `var restaurado = await repositorio.CicloDeVida(contrato, identidade);` is identical in the strategic and tactical tests, and the closing `NomeExiste` lines repeat across three tests. Each change therefore anchors on the test's own vazio insertion plus the cycle call. The neighbour is set up just before the cycle and checked just after it.

Checking right after the cycle is also the most direct reading: "the cycle touched only its own key". The existing identity and value assertions on `restaurado` follow unchanged.

Foreign keys are not a concern here. These tests already add missions and recipes that refer to contracts never inserted in the same test. For example, `ReceitaContratoOperacional` refers to `Operacional` without storing that contract. So a neighbour pointing at `OperacionalVizinho` or at an unsaved mission is in the same position as the existing rows. The pragma check in the first test runs on a fresh database and is unaffected.

The value choices follow the file's own rule about exactness. Dosages 2.5 and 0.5 and totals 10 and 3.25 are exact in binary floating point, like 1.5, 40.25, 0.75 and 12.5 already are. Controller numbers 5 and 4 differ from the tested 2 and −3. The maps `{ 9 }` and `{ 6 }` differ in length and content from `{ 1, 2, 3 }` and `{ 4, 5 }`. `Assert.IsType<byte[]>` is used for them in the same way as for the tested maps.

The dates stay `Inicio` and `Fim` on the neighbours. That avoids any chance of a domain rule rejecting a start after an end. It also keeps the sub-second start time in play for a second row. What tells the rows apart is the name, the flag and the map.

The expected tuples are written in the same shape as the existing ones. The entity's own `Nome` sits first, followed by the literal dates and flag, compared against the restored properties. This relies only on the equality the file already uses for `NomeEntidade`, the value objects and nullable dates. For the recipes I compare the neighbour entity's `NumeroControlador`, `Dosagem` and `TotalProduto` against the restored ones, exactly as the tested recipe is compared.

Finally, the file header describes the order of each test. It now also needs to say that a neighbour row is stored and checked, and why: keys must be matched as a whole. The doc comment on the new static explains which number it shares and which it changes. The existing comment on `Operacional`, about being nested in the mission and both recipe keys, stays true.

@@ -4,8 +4,11 @@
  * foreign keys of the six tables involved. Each other test first adds a row whose optional fields
  * are null or false. It then runs CicloDeVida on a fully filled entity through a Repositorio built
  * from the write and read methods. Afterwards it reads the empty row back to check that the nulls
- * survive. For the named aggregates, the tests also check that the name is not found after the
- * cycle and is found again once the entity is added anew.
+ * survive. Each such test also stores a fully filled neighbour row whose key repeats the tested
+ * numbers except at one nested level, and checks right after the cycle that the neighbour is still
+ * stored with its own values: keys must be matched as a whole, not by one of their parts. For the
+ * named aggregates, the tests also check that the name is not found after the cycle and is found
+ * again once the entity is added anew, while the neighbour's name stays found throughout.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,12 @@
         /// three numbers in all: 1, 2 and 3.
         /// </summary>
         private static readonly IdentidadeMissao IdMissao = new IdentidadeMissao(Operacional, new IdentidadeTalhao(3));
+        /// <summary>
+        /// A second operational key that keeps operation 2 but uses service order 6. Neighbour rows
+        /// nest it so that they share every other number with the tested keys, and a read or delete
+        /// that matched only part of a nested key would reach them.
+        /// </summary>
+        private static readonly IdentidadeContratoOperacional OperacionalVizinho = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(6), new IdentidadeOperacao(2));
 
         /// <summary>The recipe and mission tables refer to a composite key as a whole: SQLite accepts their foreign keys.</summary>
         [Fact]
@@ -77,8 +86,20 @@
             // 2). It is stored with every optional field null and EstaAberto false.
             var vazio = new IdentidadeContratoEstrategico(new IdentidadePlanejamento(1), new IdentidadeTipoAtividade(3));
             await escrita.Adicionar(new ContratoEstrategico(vazio, null, null, null, false));
+            // The neighbour keeps activity type 2 but belongs to planning 9. It is fully filled, with
+            // its own name and EstaAberto false, so it cannot be mistaken for the tested row.
+            var vizinho = new IdentidadeContratoEstrategico(new IdentidadePlanejamento(9), new IdentidadeTipoAtividade(2));
+            var contratoVizinho = new ContratoEstrategico(vizinho, new NomeEntidade("Inverno"), Inicio, Fim, false);
+            await escrita.Adicionar(contratoVizinho);
 
             var restaurado = await repositorio.CicloDeVida(contrato, identidade);
+
+            // The cycle must leave the neighbour untouched: it is still stored under its own key,
+            // with its own values and name.
+            var vizinhoLido = await leitura.Restaurar(vizinho);
+            Assert.Equal(vizinho, vizinhoLido.Identidade);
+            Assert.Equal((contratoVizinho.Nome, Inicio, Fim, false), (vizinhoLido.Nome, vizinhoLido.DataInicio, vizinhoLido.DataFim, vizinhoLido.EstaAberto));
+            Assert.True(await leitura.NomeExiste(contratoVizinho.Nome));
 
             Assert.Equal(identidade, restaurado.Identidade);
             // The restored dates are compared with Inicio and Fim themselves, which ties the check
@@ -108,8 +129,17 @@
             // The empty tactical contract shares micro-planning 4 and differs only in activity 6.
             var vazio = new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(4), new IdentidadeAtividade(6));
             await escrita.Adicionar(new ContratoTatico(vazio, null, null, null, false));
+            // The neighbour keeps activity 5 but belongs to micro-planning 8.
+            var vizinho = new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(8), new IdentidadeAtividade(5));
+            var contratoVizinho = new ContratoTatico(vizinho, new NomeEntidade("Colheita"), Inicio, Fim, false);
+            await escrita.Adicionar(contratoVizinho);
 
             var restaurado = await repositorio.CicloDeVida(contrato, identidade);
+
+            var vizinhoLido = await leitura.Restaurar(vizinho);
+            Assert.Equal(vizinho, vizinhoLido.Identidade);
+            Assert.Equal((contratoVizinho.Nome, Inicio, Fim, false), (vizinhoLido.Nome, vizinhoLido.DataInicio, vizinhoLido.DataFim, vizinhoLido.EstaAberto));
+            Assert.True(await leitura.NomeExiste(contratoVizinho.Nome));
 
             Assert.Equal(identidade, restaurado.Identidade);
             Assert.Equal((contrato.Nome, Inicio, Fim, true), (restaurado.Nome, restaurado.DataInicio, restaurado.DataFim, restaurado.EstaAberto));
@@ -136,8 +166,17 @@
             // The empty contract shares service order 1 with Operacional and differs in operation
             // 9. Its map is null along with the other optional fields.
             await escrita.Adicionar(new ContratoOperacional(vazio, null, null, null, false, null));
+            // The neighbour keeps operation 2 but belongs to service order 6, with a one-byte map.
+            var contratoVizinho = new ContratoOperacional(OperacionalVizinho, new NomeEntidade("Irrigar"), Inicio, Fim, false, new byte[] { 9 });
+            await escrita.Adicionar(contratoVizinho);
 
             var restaurado = await repositorio.CicloDeVida(contrato, Operacional);
+
+            var vizinhoLido = await leitura.Restaurar(OperacionalVizinho);
+            Assert.Equal(OperacionalVizinho, vizinhoLido.Identidade);
+            Assert.Equal((contratoVizinho.Nome, Inicio, Fim, false), (vizinhoLido.Nome, vizinhoLido.DataInicio, vizinhoLido.DataFim, vizinhoLido.EstaAberto));
+            Assert.Equal(new byte[] { 9 }, Assert.IsType<byte[]>(vizinhoLido.MapaAplicacao));
+            Assert.True(await leitura.NomeExiste(contratoVizinho.Nome));
 
             Assert.Equal(Operacional, restaurado.Identidade);
             Assert.Equal((contrato.Nome, Inicio, Fim, true), (restaurado.Nome, restaurado.DataInicio, restaurado.DataFim, restaurado.EstaAberto));
@@ -168,8 +207,17 @@
             // The empty recipe shares the operational contract and differs only in recipe 8. All
             // three value fields are null.
             await escrita.Adicionar(new ReceitaContratoOperacional(vazio, null, null, null));
+            // The neighbour keeps recipe 7 but hangs on the neighbouring operational contract, so
+            // it differs only inside the nested key. Dosage 2.5 and total 10 are exact as well.
+            var vizinha = new IdentidadeReceitaContratoOperacional(new IdentidadeReceita(7), OperacionalVizinho);
+            var receitaVizinha = new ReceitaContratoOperacional(vizinha, new NumeroControladorConfiguracao(5), new Dosagem(2.5f), new QuantidadeProduto(10f));
+            await escrita.Adicionar(receitaVizinha);
 
             var restaurada = await repositorio.CicloDeVida(receita, identidade);
+
+            var vizinhaLida = await leitura.Restaurar(vizinha);
+            Assert.Equal(vizinha, vizinhaLida.Identidade);
+            Assert.Equal((receitaVizinha.NumeroControlador, receitaVizinha.Dosagem, receitaVizinha.TotalProduto), (vizinhaLida.NumeroControlador, vizinhaLida.Dosagem, vizinhaLida.TotalProduto));
 
             Assert.Equal(identidade, restaurada.Identidade);
             Assert.Equal((receita.NumeroControlador, receita.Dosagem, receita.TotalProduto), (restaurada.NumeroControlador, restaurada.Dosagem, restaurada.TotalProduto));
@@ -192,8 +240,19 @@
             // The empty mission keeps the operational key and only changes IdentidadeTalhao to 4.
             var vazio = new IdentidadeMissao(Operacional, new IdentidadeTalhao(4));
             await escrita.Adicionar(new Missao(vazio, null, null, null, false, null));
+            // The neighbour keeps talhão 3 and operation 2; only the service order nested two levels
+            // down differs.
+            var vizinho = new IdentidadeMissao(OperacionalVizinho, new IdentidadeTalhao(3));
+            var missaoVizinha = new Missao(vizinho, new NomeEntidade("Várzea"), Inicio, Fim, false, new byte[] { 6 });
+            await escrita.Adicionar(missaoVizinha);
 
             var restaurada = await repositorio.CicloDeVida(missao, IdMissao);
+
+            var vizinhaLida = await leitura.Restaurar(vizinho);
+            Assert.Equal(vizinho, vizinhaLida.Identidade);
+            Assert.Equal((missaoVizinha.Nome, Inicio, Fim, false), (vizinhaLida.Nome, vizinhaLida.DataInicio, vizinhaLida.DataFim, vizinhaLida.EstaAberta));
+            Assert.Equal(new byte[] { 6 }, Assert.IsType<byte[]>(vizinhaLida.MapaAplicacao));
+            Assert.True(await leitura.NomeExiste(missaoVizinha.Nome));
 
             Assert.Equal(IdMissao, restaurada.Identidade);
             Assert.Equal((missao.Nome, Inicio, Fim, true), (restaurada.Nome, restaurada.DataInicio, restaurada.DataFim, restaurada.EstaAberta));
@@ -220,8 +279,17 @@
             // operational recipe test one level deeper.
             var vazio = new IdentidadeReceitaMissao(new IdentidadeReceita(8), IdMissao);
             await escrita.Adicionar(new ReceitaMissao(vazio, null, null, null));
+            // The neighbour keeps recipe 7 and the operational key; only the talhão inside the
+            // nested mission key differs (4 instead of 3). Dosage 0.5 and total 3.25 are exact.
+            var vizinha = new IdentidadeReceitaMissao(new IdentidadeReceita(7), new IdentidadeMissao(Operacional, new IdentidadeTalhao(4)));
+            var receitaVizinha = new ReceitaMissao(vizinha, new NumeroControladorConfiguracao(4), new Dosagem(0.5f), new QuantidadeProduto(3.25f));
+            await escrita.Adicionar(receitaVizinha);
 
             var restaurada = await repositorio.CicloDeVida(receita, identidade);
+
+            var vizinhaLida = await leitura.Restaurar(vizinha);
+            Assert.Equal(vizinha, vizinhaLida.Identidade);
+            Assert.Equal((receitaVizinha.NumeroControlador, receitaVizinha.Dosagem, receitaVizinha.TotalProduto), (vizinhaLida.NumeroControlador, vizinhaLida.Dosagem, vizinhaLida.TotalProduto));
 
             Assert.Equal(identidade, restaurada.Identidade);
             Assert.Equal((receita.NumeroControlador, receita.Dosagem, receita.TotalProduto), (restaurada.NumeroControlador, restaurada.Dosagem, restaurada.TotalProduto));
